The disc-drive helper repeats the same small pieces of logic in several places. Stripping trailing '\' and '/' from a drive spec is spelled out three times. Matching a drive spec to a machine drive is written inline. The test for whether a drive holds a backup sits inside one long lambda that works out the drive root twice. DVD writers repeat the lookup used for CD writers.

I want each rule written once, so that a later change to separators or backup markers happens in one spot. Every drive list, description and root string must stay exactly as it is today.

The class builds every drive list from two sources. The first is the machine's optical drives, whose names such as "D:\" lose their trailing separator. The second is the ';'-separated "Disc Drives" setting, whose entries are trimmed of whitespace and then of trailing separators. Today `CDDrives` does both inline. It calls `TrimEnd('\\', '/')` once for machine drive names and once for folders. `ToThreeLetterDrive` calls the same `TrimEnd('\\', '/')` a third time. If another separator ever needed handling, three call sites would have to agree, and nothing ties them together.

`BackupCDs` packs the whole definition of a backup disc into one predicate. That definition is three nested `Path.Combine` calls building the album file path, plus a directory check, and each half calls `ToThreeLetterDrive(d)` separately. `GetWriterDescription` has its own loop that normalises every optical drive name and compares it with the normalised spec. That is a lookup of a machine drive by spec, and it is tangled with the `IsReady` and `VolumeLabel` reading. `DVDWriters` returns `CDDrives` directly even though the comment on `CDWriters` says every drive counts as a writer. So the "all drives are writers" rule is stated twice.

I'll give each of these rules one home. A private `TrimSeparators` backed by a static separator array replaces the three `TrimEnd` calls. A private `FolderDrives` property owns the parsing of the setting, and `CDDrives` becomes optical names followed by `AddRange(FolderDrives)`. A private `FindOpticalDrive` returns the machine drive whose root matches a spec, or null. `GetWriterDescription` then only asks whether that drive is ready. A private `IsBackupDisc` computes the root once and tests both markers. The album path relative to the root becomes one readonly field built with `Path.Combine`. `DVDWriters` returns `CDWriters`, so the writer rule lives in one property.

I considered other shapes. I could turn `CDDrives` into generic lists, or cache the drive arrays. Callers index `CDDrives[i]`, take `.Length`, and pass the arrays to `Assert.Contains`, so the public types must stay `string[]`. Caching would change when the drive list is read, which is a behaviour change and not a simplification. Keeping `ArrayList` matches the file's style. `Array.FindAll` with lambdas is already in use here, so the new lookup uses the same tools.

Order must not change, because `DefaultCDWriter` takes element 0 and callers fill combo boxes from these arrays. The optical drives still come first in `GetDrives` order, then the folders in setting order. `AddRange` appends the folder array in sequence. `FolderDrives` keeps the exact filter: an entry is skipped only when its trimmed form is empty. An entry that is only a separator, such as "\", still survives the trim and then becomes "", exactly as before. I'll word its comment so it does not claim empty strings are impossible.

For the album path, the old code combines the root with "MEMDISC", then "ALBUM_A", then "ALBUM.PVM". The new code combines the root with a precomputed "MEMDISC\ALBUM_A\ALBUM.PVM". All three parts are relative names, and the root from `ToThreeLetterDrive` always ends with a separator. So for "E:" both give "E:\MEMDISC\ALBUM_A\ALBUM.PVM". For a folder "C:\Discs\Mem" both give "C:\Discs\Mem\MEMDISC\ALBUM_A\ALBUM.PVM". The backup-folder check keeps its literal folder name unchanged. That name is what the backup writer puts on disc, so it must not move.

For `GetWriterDescription`, the old loop returns the label of the first optical drive whose root matches and that is ready. Two machine drives cannot share a root, so there is at most one match. Finding it first and then checking `IsReady` gives the same answer in every case. A folder or unknown letter finds nothing and still returns "". A matching drive with no disc is not ready and still returns "". A ready disc returns its `VolumeLabel`.

Two worked examples. `ToThreeLetterDrive("d:")` trims to "d:", has length 2 with ':' second, and gives "D:\" before and after. A setting value of "C:\Discs\Blank\ ;;" gives the entries "C:\Discs\Blank\ ", "" and "". The first trims to "C:\Discs\Blank\" and then to "C:\Discs\Blank". The empty ones are skipped. Both versions yield the single folder "C:\Discs\Blank" after the optical drives.

`BackupCDs` now filters `CDDrives` with `d => IsBackupDisc(d)`. It still evaluates the file check first and short-circuits to the directory check, so the file-system probes happen in the same order. `DVDWriters` returning `CDWriters` yields the same array contents, because `CDWriters` returns `CDDrives`. Every member callers use keeps its name, type and result. All the new members are private.

The existing tests should keep passing untouched. `CDDrives` must still cover the blank, memory-disc and backup-folder fixtures. Memory-disc and backup-folder drives must still appear in `CDWriters` and `DVDWriters`, and "d:" must still map to "D:\". It would be worth pinning more cases. `BackupCDs` should contain the memory-disc and backup-folder fixtures but not the blank one. A folder entry with trailing separators and spaces should come back trimmed. `GetWriterDescription` should return "" for a folder drive.

@@ -10,9 +10,45 @@
 	/// </summary>
 	public static class DriveInfo
 	{
+		private static readonly char[] Separators = { '\\', '/' };
+
+		/// <summary>
+		/// Where a memory disc keeps its album, relative to the drive root.
+		/// </summary>
+		private static readonly string MemDiscAlbumFile = Path.Combine(Path.Combine("MEMDISC", "ALBUM_A"), "ALBUM.PVM");
+
 		private static System.IO.DriveInfo[] OpticalDrives
 		{
 			get { return Array.FindAll(System.IO.DriveInfo.GetDrives(), d => d.DriveType == DriveType.CDRom); }
+		}
+
+		/// <summary>
+		/// The machine drive whose root matches the spec; null for a folder or an unknown letter.
+		/// </summary>
+		private static System.IO.DriveInfo FindOpticalDrive(string drive)
+		{
+			string root = ToThreeLetterDrive(drive);
+			return Array.Find(OpticalDrives, d => string.Equals(ToThreeLetterDrive(d.Name), root, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The folders of the setting "Disc Drives", trimmed, blank entries skipped.
+		/// </summary>
+		private static string[] FolderDrives
+		{
+			get
+			{
+				ArrayList folders = new ArrayList();
+				foreach (string folder in ((string)Utils.GetHkcuValue("Disc Drives", "")).Split(';'))
+					if (folder.Trim().Length > 0)
+						folders.Add(TrimSeparators(folder.Trim()));
+				return (string[])folders.ToArray(typeof(string));
+			}
+		}
+
+		private static string TrimSeparators(string path)
+		{
+			return path.TrimEnd(Separators);
 		}
 
 		/// <summary>
@@ -24,10 +60,8 @@
 			{
 				ArrayList drives = new ArrayList();
 				foreach (System.IO.DriveInfo d in OpticalDrives)
-					drives.Add(d.Name.TrimEnd('\\', '/'));
-				foreach (string folder in ((string)Utils.GetHkcuValue("Disc Drives", "")).Split(';'))
-					if (folder.Trim().Length > 0)
-						drives.Add(folder.Trim().TrimEnd('\\', '/'));
+					drives.Add(TrimSeparators(d.Name));
+				drives.AddRange(FolderDrives);
 				return (string[])drives.ToArray(typeof(string));
 			}
 		}
@@ -40,9 +74,12 @@
 			get { return CDDrives; }
 		}
 
+		/// <summary>
+		/// The same drives as the CD writers.
+		/// </summary>
 		public static string[] DVDWriters
 		{
-			get { return CDDrives; }
+			get { return CDWriters; }
 		}
 
 		public static string DefaultCDWriter
@@ -60,11 +97,8 @@
 		/// </summary>
 		public static string GetWriterDescription(string drive)
 		{
-			string root = ToThreeLetterDrive(drive);
-			foreach (System.IO.DriveInfo d in OpticalDrives)
-				if (string.Equals(ToThreeLetterDrive(d.Name), root, StringComparison.OrdinalIgnoreCase) && d.IsReady)
-					return d.VolumeLabel;
-			return "";
+			System.IO.DriveInfo d = FindOpticalDrive(drive);
+			return d != null && d.IsReady ? d.VolumeLabel : "";
 		}
 
 		/// <summary>
@@ -72,7 +106,7 @@
 		/// </summary>
 		public static string ToThreeLetterDrive(string drive)
 		{
-			string d = drive.TrimEnd('\\', '/');
+			string d = TrimSeparators(drive);
 			if (d.Length == 1 || (d.Length == 2 && d[1] == ':'))
 				return char.ToUpper(d[0]) + @":\";
 			return d + Path.DirectorySeparatorChar;
@@ -85,9 +119,18 @@
 		{
 			get
 			{
-				return Array.FindAll(CDDrives, d => File.Exists(Path.Combine(Path.Combine(Path.Combine(ToThreeLetterDrive(d), "MEMDISC"), "ALBUM_A"), "ALBUM.PVM"))
-					|| Directory.Exists(Path.Combine(ToThreeLetterDrive(d), "IXVEVO Image Zone Backups")));
+				return Array.FindAll(CDDrives, d => IsBackupDisc(d));
 			}
+		}
+
+		/// <summary>
+		/// True when the drive holds a memory disc album or the IMAPI backups folder.
+		/// </summary>
+		private static bool IsBackupDisc(string drive)
+		{
+			string root = ToThreeLetterDrive(drive);
+			return File.Exists(Path.Combine(root, MemDiscAlbumFile))
+				|| Directory.Exists(Path.Combine(root, "IXVEVO Image Zone Backups"));
 		}
 	}
 }
